In the general settings control, the test for whether this page is the one being shown is spelled out separately for desired-tab requests and for view metrics, amid repeated casts and nested conditions. State that rule once for both, with behaviour unchanged, so the two cannot drift apart.

Two members here depend on the same fact. DesiredTabChanged compares SelectedPageControlName with d.GetType().Name before passing the new value to tabHandler, and FireMetric compares it with GetType().Name before tracking a view. The instance is the same in both cases, so it is one rule written twice. The static callback also casts d twice to say it, and FireMetric puts its time check in a second if inside the first, although neither if has an else and the outer one has no work of its own.

I want the rule to have a name, so I put it in a private property, IsSelectedPage, which both members read. A stored flag would need updating whenever the page name changes, while a computed property cannot go stale. It stays private because it only serves this control. In the callback I keep the `as` cast but do it once into a local. In FireMetric the two ifs become one condition joined with &&, in the same order: selected index, page, then elapsed time. Short-circuiting means the clock is still consulted only when the first two hold.

With SelectedPageControlName equal to "GeneralSettingsControl" on a plain instance, a DesiredTab value of "startup" reaches tabHandler under both forms. With an empty page name, both forms ignore it. For metrics on the shown page with a tab selected, a call 30 ms after the last accepted one is dropped before and after, and one 80 ms later is accepted, stamps _lastSentMetric, waits 50 ms and then reads the tab. Exactly 50 ms is still dropped, because the comparison remains strictly greater.

A null page name simply compares unequal, as it does today. The type name is still taken at run time, so a derived control would keep matching its own name. A test should pin down that a desired tab is ignored while another page name is set, and that two quick FireMetric calls yield one tracked view.

@@ -55,11 +55,15 @@
         private static void DesiredTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Ignored by tabHandler while another page is shown.
-            if((d as GeneralSettingsControl).SelectedPageControlName == d.GetType().Name)
+            var control = d as GeneralSettingsControl;
+            if (control.IsSelectedPage)
             {
-                (d as GeneralSettingsControl).tabHandler.DesiredTabChanged(e.NewValue as string);
+                control.tabHandler.DesiredTabChanged(e.NewValue as string);
             }
         }
+
+        /// <summary>True while the parent's selected page is this control.</summary>
+        private bool IsSelectedPage => SelectedPageControlName == GetType().Name;
 
         private DateTime _lastSentMetric = DateTime.MinValue;
 
@@ -69,15 +73,13 @@
         /// </summary>
         private async Task FireMetric()
         {
-            if (tabControl.SelectedIndex > -1 && SelectedPageControlName == GetType().Name)
+            if (tabControl.SelectedIndex > -1 && IsSelectedPage
+                && (DateTime.UtcNow - _lastSentMetric).TotalMilliseconds > 50)
             {
-                if ((DateTime.UtcNow - _lastSentMetric).TotalMilliseconds > 50)
-                {
-                    _lastSentMetric = DateTime.UtcNow;
-                    await Task.Delay(50);
-                    var pageName = "Settings_General_" + tabHandler.GetTabName(tabControl.SelectedIndex);
-                    Metrics.Instance.TrackView(pageName);
-                }
+                _lastSentMetric = DateTime.UtcNow;
+                await Task.Delay(50);
+                var pageName = "Settings_General_" + tabHandler.GetTabName(tabControl.SelectedIndex);
+                Metrics.Instance.TrackView(pageName);
             }
         }
 
